Sorting an area's zones by name compares the names as plain text, so "Zone 10" is listed before "Zone 2". In an area with more than nine numbered zones, the list does not follow the numbering that people read in the names. Callers should be able to ask for an order in which numbers inside names count by value. It should be available in both directions from GetZonesSorted and the GetSortedZonesOfControlType method that takes a sort property, and ascending from GetSortedLightingZones and GetSortedReceptacleZones. Callers that do not ask for it must get exactly today's order.

GetZonesSorted takes a sort property as a string and an ascending flag. For "Name" it builds the key as the zone name, an underscore and the zone Id, and adds it to a non-generic SortedList, which orders keys with the default comparer. The keys are strings, so digits are compared as characters, and the numeric value of a group of digits never plays a part. That is the whole cause of the awkward order.

Take two zones, "Zone 2" with Id 5 and "Zone 10" with Id 6. The present keys are "Zone 2_5" and "Zone 10_6". They agree up to the space, and then "1" sorts before "2", so "Zone 10" comes first in ascending order. GetSortedLightingZones and GetSortedReceptacleZones both get their order from this "Name" sort, so they show the same effect. In an area with twelve numbered zones, 10, 11 and 12 end up between 1 and 2.

The Id suffix has a similar side effect, which the comment in the "Name" case already describes. Two zones named "Hall" with Ids 7 and 12 give "Hall_7" and "Hall_12", and the zone with Id 12 comes first. The suffix is there to keep the keys distinct, but because it is part of the text it is also compared as text. In the new order I want equal names to fall back to the Id itself, so that Id 7 comes before Id 12.

I do not want to change what "Name" means. Callers may rely on the present order, for example in saved layouts or in expected report output, and a changed order would reach them silently. So the new behaviour is opt-in. GetZonesSorted already selects its order through a string, so the natural place for it is one more accepted value, exposed as the public constant NaturalNameSortProperty with the value "NaturalName". Until now that string would have fallen through to the SortOrder sort, like any unknown value. I think it unlikely that a caller passes it today, but a search for that literal is worth doing.

The public GetSortedZonesOfControlType that takes a sort property hands it straight to GetZonesSorted, so it supports the new value without any change to its body. Its summary, however, says that everything except "Name" and "ZoneNumber" sorts by SortOrder. That would become false, so the summary has to mention the new value as well.

The two convenience methods have no parameter for this. I give each an overload with a naturalNameOrder flag, and the parameterless forms call that overload with false. I prefer overloads to an optional parameter on the existing public methods, because assemblies already compiled against the parameterless signatures keep working. The private GetSortedZonesOfControlType can safely take an optional parameter that defaults to false, so a call with two arguments still means what it means now. With the flag false it still requests "Name" in ascending order, and with returnSortedList false it still returns the result of GetZones.

For the comparison itself, one option is to keep the SortedList and pad each group of digits with zeros to a fixed width inside the key. That is short, but it needs an arbitrary width, and a longer number would be ordered wrongly again. Parsing the digits into an integer has a similar limit, because a long enough number overflows. I use a small comparer instead. It splits each name into runs of digits and runs of other characters, and compares the two names run by run. For two digit runs it drops the leading zeros, treats the longer remainder as the larger number, and compares remainders of equal length ordinally. No number is too long for that.

With the same two zones, "Zone 2" becomes the runs "Zone " and "2", and "Zone 10" becomes "Zone " and "10". The first runs are equal. The second runs have lengths 1 and 2, so "Zone 2" comes first. "Room 007" and "Room 7" both reduce to "7" after the zeros are dropped, so they compare as equal and the Id decides between them. "Hall" against "Hall 2" compares the run "Hall" with the run "Hall ", and the shorter text comes first.

Text runs use the current culture and ignore case. Ignoring case matters here: a case-sensitive comparison would decide between "hall 2" and "Hall 1" on the first run and never reach the numbers. Names that differ only in case therefore tie and are ordered by Id. If one name starts with a digit and the other does not, the one with the digit comes first. This mismatch can only arise at the first run, because the two kinds of run alternate after that. A fixed rule also keeps the ordering consistent, where comparing a digit run with a text run as text could contradict the numeric order.

Inside GetZonesSorted I handle the new value before the SortedLists are created, using OrderBy on the name with the comparer and ThenBy on the Id. OrderBy accepts equal keys, so equal names need no artificial suffix. For a descending request I reverse the finished list, which also reverses the order of ties by Id, just as walking a SortedList from its end does. Shade zones are not moved to the end, because that treatment belongs to the "ZoneNumber" sort. A null name is treated as an empty string in the comparer and sorts first.

Tests should pin down that "Zone 1", "Zone 2" and "Zone 10" come back in that order for "NaturalName" ascending, and exactly reversed for descending. They should also cover two "Hall" zones ordered by Id, "Room 007" beside "Room 7", names that differ only in case, and a number too long for a 64-bit integer.

Equally important are tests for what must stay the same. "Name" still puts "Zone 10" before "Zone 2", and the parameterless GetSortedLightingZones and GetSortedReceptacleZones still return that order. Passing false to the new overloads should give the same result as calling the parameterless forms.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -43,7 +44,15 @@
     /// </summary>
     public ReadOnlyCollection<Zone> GetSortedLightingZones()
     {
-        return GetSortedZonesOfControlType(new[] {ControlType.Lighting, ControlType.Switching}, true);
+        return GetSortedLightingZones(false);
+    }
+
+    /// <summary>
+    /// With naturalNameOrder true, numbers inside the zone names are ordered by value.
+    /// </summary>
+    public ReadOnlyCollection<Zone> GetSortedLightingZones(bool naturalNameOrder)
+    {
+        return GetSortedZonesOfControlType(new[] {ControlType.Lighting, ControlType.Switching}, true, naturalNameOrder);
     }
 
     /// <summary>
@@ -65,7 +74,12 @@
 
     public ReadOnlyCollection<Zone> GetSortedReceptacleZones()
     {
-        return GetSortedZonesOfControlType(new[] { ControlType.Receptacle }, true);
+        return GetSortedReceptacleZones(false);
+    }
+
+    public ReadOnlyCollection<Zone> GetSortedReceptacleZones(bool naturalNameOrder)
+    {
+        return GetSortedZonesOfControlType(new[] { ControlType.Receptacle }, true, naturalNameOrder);
     }
 
     public ReadOnlyCollection<Zone> GetZones()
@@ -165,16 +179,17 @@
     }
 
     /// <summary>
-    /// With returnSortedList true, zones are ordered by name ascending. An empty controlTypes
-    /// collection gives an empty result.
+    /// With returnSortedList true, zones are ordered by name ascending, and naturalNameOrder picks
+    /// natural instead of plain text order. An empty controlTypes collection gives an empty result.
     /// </summary>
     private ReadOnlyCollection<Zone> GetSortedZonesOfControlType(ICollection<ControlType> controlTypes,
-        bool returnSortedList)
+        bool returnSortedList, bool naturalNameOrder = false)
     {
         var zones = new List<Zone>();
         // Picks the source order first and filters afterwards, so the result keeps whatever order
         // the source had.
-        var childZones = returnSortedList ? GetZonesSorted("Name", true) : GetZones();
+        var nameSortProperty = naturalNameOrder ? NaturalNameSortProperty : "Name";
+        var childZones = returnSortedList ? GetZonesSorted(nameSortProperty, true) : GetZones();
 
         foreach (var zone in childZones)
             if (controlTypes.Contains(zone.ControlType))
@@ -198,7 +213,13 @@
     }
 
     /// <summary>
-    /// Any sortProperty other than "Name" or "ZoneNumber" sorts by SortOrder. With "ZoneNumber",
+    /// Sort property that orders zones by name with numbers compared by value, so "Zone 2" comes
+    /// before "Zone 10".
+    /// </summary>
+    public const string NaturalNameSortProperty = "NaturalName";
+
+    /// <summary>
+    /// Any sortProperty other than "Name", "NaturalName" or "ZoneNumber" sorts by SortOrder. With "ZoneNumber",
     /// matching shade zones still come after all other matches.
     /// </summary>
     public ReadOnlyCollection<Zone> GetSortedZonesOfControlType(ICollection<ControlType> controlTypes, string sortProperty, bool ascending)
@@ -214,10 +235,20 @@
 
     /// <summary>
     /// Builds keys in a non-generic SortedList, which orders keys with the default comparer and
-    /// throws on a duplicate key.
+    /// throws on a duplicate key. "NaturalName" does not use it and orders equal names by Id.
     /// </summary>
     public ReadOnlyCollection<Zone> GetZonesSorted(string sortProperty, bool ascending)
     {
+        if (sortProperty == NaturalNameSortProperty)
+        {
+            var naturalZones = GetZones().OrderBy(zone => zone.Name, new NaturalNameComparer())
+                .ThenBy(zone => zone.Id).ToList();
+            if (!ascending)
+                naturalZones.Reverse();
+
+            return naturalZones.AsReadOnly();
+        }
+
         var sortedZones = new SortedList();
         var sortedShadeZones = new SortedList();
         string sortKey;
@@ -226,7 +257,8 @@
             {
                 // The zone Id is added to the name so that two zones with the same name still get
                 // distinct keys. Example: two zones named "Hall" with Ids 7 and 12 give "Hall_7"
-                // and "Hall_12"; these compare as text, so Id 12 comes first.
+                // and "Hall_12"; these compare as text, so Id 12 comes first. "NaturalName" puts
+                // Id 7 first.
                 case ("Name"):
                     sortKey = zone.Name;
                     sortedZones.Add(sortKey + "_" + zone.Id, zone);
@@ -267,6 +299,47 @@
         return new ReadOnlyCollection<Zone>(tmpZones);
     }
 
+    /// <summary>
+    /// Compares names run by run: digit runs by value, all other runs as text, ignoring case.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        private const string RunPattern = "[0-9]+|[^0-9]+";
+
+        public int Compare(string x, string y)
+        {
+            var leftRuns = Regex.Matches(x ?? string.Empty, RunPattern);
+            var rightRuns = Regex.Matches(y ?? string.Empty, RunPattern);
+
+            for (var i = 0; i < leftRuns.Count && i < rightRuns.Count; i++)
+            {
+                var result = CompareRuns(leftRuns[i].Value, rightRuns[i].Value);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = left[0] >= '0' && left[0] <= '9';
+            var rightIsNumber = right[0] >= '0' && right[0] <= '9';
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            if (!leftIsNumber)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no number is too long.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+    }
+
     public ReadOnlyCollection<ControlStation> GetControlStations()
     {
         return ChildControlStations.GetContents();
